Downloaded PDFs are cached in the app's private document folder, but nothing outside the download routine knows where they end up. Callers cannot check whether a document is already cached or get its file for offline use. A public lookup from the document URL to the cached file is needed.

DownloadDocument turns the URL into a cache name with GetDocFilename, builds the private "pdfDir" folder from a ContextWrapper, and stores the bytes as <name>.pdf. That path is built inline and then discarded. The file only offers a way to write documents, so a caller that wants to open a cached PDF offline has to repeat the name extraction, the folder name and the extension. If any of those drift, the lookup quietly misses the file. Images do not have this gap, because Save and Load share one path recipe. Documents need the same pairing.

I move the path construction into a private GetDocumentFile(url) and have DownloadDocument call it. That way the writer and the new reader cannot disagree about where a document lives. The public GetCachedDocument(url) returns that File when it exists and null otherwise, the same convention Load uses for a missing image. I considered returning a bool, or reusing the existing-file check inside DownloadDocument. A bool would push the path rebuilding back onto callers, and DownloadDocument always returns true, so it cannot report this anyway. DownloadDocument's behaviour does not change: it checks the same path, downloads only when the file is missing, and still returns true.

One edge case comes from timing. SaveDocument runs on a thread-pool thread, so GetCachedDocument can return null right after DownloadDocument completes. It can also return a file that is still being written, because FileMode.Create creates the file before the bytes arrive. I state the first case in the method's comment so callers do not treat null as a failed download. If GetDocFilename is given a URL without ".pdf", it strips the first four characters, and the lookup inherits that naming exactly as the download does, which keeps the two consistent.

As an example, "docs/a.pdf/guide" gives the name "guide". Today the only outcome is that DownloadDocument writes pdfDir/guide.pdf. With the lookup, GetCachedDocument returns that File once the write has happened and null before it. A test should download a document, wait for the write, and check that GetCachedDocument returns the same absolute path, and that an unknown URL gives null.

@@ -230,11 +230,7 @@
         public async static Task<bool> DownloadDocument(string url) {
             // The cache name is the part of the URL after ".pdf" plus one more character, and the
             // file goes to pdfDir/<name>.pdf in private storage.
-            string filename = GetDocFilename(url);
-
-            ContextWrapper cw = new ContextWrapper(CrossCurrentActivity.Current.Activity);
-            File directory = cw.GetDir("pdfDir", FileCreationMode.Private);
-            File myPath = new File(directory, filename + ".pdf");
+            File myPath = GetDocumentFile(url);
 
             // Only a missing file is downloaded, from the relative url appended to
             // GlobalSettings.BrateVelUrl. The write runs on a thread-pool thread, so true comes
@@ -265,6 +261,26 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Gets the cached copy of a PDF downloaded with DownloadDocument
+        /// </summary>
+        /// <returns>The cached file, or <c>null</c> if it has not been saved yet.</returns>
+        /// <param name="url">URL.</param>
+        public static File GetCachedDocument(string url) {
+            // Uses the same pdfDir path as DownloadDocument. Because the write there runs on a
+            // thread-pool thread, this can still return null right after DownloadDocument returns.
+            File myPath = GetDocumentFile(url);
+            return System.IO.File.Exists(myPath.AbsolutePath) ? myPath : null;
+        }
+
+        private static File GetDocumentFile(string url) {
+            string filename = GetDocFilename(url);
+
+            ContextWrapper cw = new ContextWrapper(CrossCurrentActivity.Current.Activity);
+            File directory = cw.GetDir("pdfDir", FileCreationMode.Private);
+            return new File(directory, filename + ".pdf");
         }
 
         /// <summary>
